The ingredient combination list grid opens sorted by colorant set and then by name. That order is hard to read from the column definitions: it is split into priority numbers on two separate columns, and the first column on screen carries the second priority. All five columns also repeat the same sorting and column menu settings, which hides what makes each one different. Make the opening sort order readable and changeable in one place, and state the settings common to all columns once. Users must notice nothing: same columns, texts, order, sorting and menus as today.

GetColumnDefinitions builds five ColumnDefiniton objects, and each one spells out everything about itself. Every definition sets enableSorting to true and enableColumnMenu to false. Two of them, Name and ColorantSetName, also carry a SortOptions object with an ascending direction and a priority. The result is correct, but the reader has to compare five blocks to find out that most of their content is identical.

The more awkward part is the opening sort. It is one decision, rows by colorant set and then by name within a set, yet it is stored as two numbers in two blocks. Name is added first and has priority 1, while ColorantSetName is added second and has priority 0. The column order and the sort order therefore run in opposite directions, and only the summary comment on the method tells the whole story. Anyone who wants to put a third column into the sort must find both numbers, renumber by hand, and remember to correct the comment.

I want the sort order to exist as an ordered list of column names, where the position in the list is the priority. InitialSortColumns holds ColorantSetName followed by Name, written with nameof just as the definitions write their name values. Reading the list top to bottom gives the sort from most to least significant, with no numbers to keep in step. Duplicate priorities can no longer be typed by accident, because two entries cannot share a position.

For the repeated settings I considered a factory method taking a name and a display name and returning a finished column. It would work for four of the columns, but ModificationDate also needs DataType and SortingAlgorithmType, so the factory would either grow optional parameters or be followed by assignments for that one case. Keeping the object initializers is simpler: each definition still reads as it does now, only shorter, and a column with a special need states it in the same form as its neighbours.

So the definitions keep name and displayName, plus the two date settings on ModificationDate, and a loop just before the return passes every column to ApplySharedColumnSettings. That method sets enableSorting and enableColumnMenu, looks the column up in InitialSortColumns, and assigns a SortOptions only when the column is found. The loop runs over the same collection that is then returned, so the column order stays the order of the Add calls.

Take the Name column as an example. Today its initializer gives enableSorting true, enableColumnMenu false and an ascending sort with priority 1. Under the new lines the initializer sets only the name and display name. The lookup of "Name" in the list then returns 1, because ColorantSetName sits at index 0, and the column receives an ascending SortOptions with priority 1. ColorantSetName is found at 0 and receives priority 0. Both end up with the values they have now.

IngredientCombisString shows the other path. Today it has no sort assignment at all. With the new lines Array.IndexOf returns -1 for it, and the method returns before touching sort. I prefer this early return to assigning null, since an explicit null could differ from whatever ColumnDefiniton starts with by default. Leaving the property alone preserves the present behaviour without my needing to know that default. ColorGroupCombisString and ModificationDate take the same path.

The SortOptions objects deserve some care. The static field holds only strings, and a new SortOptions is created for every sorted column on every call, as happens now. Had I stored ready-made SortOptions instances in a static list, two grids would share them, and a user changing the sort in one could probably affect the other, since a grid is likely to write its current sort state back into the column. Sharing only the names avoids that.

The loop applies the shared settings after the initializers, so a future column that sets enableColumnMenu to true in its own block would be overridden. That is acceptable while all five columns agree, and the comments say that the settings hold for every column. Another limit is that the list expresses ascending sorts only, which is all the grid uses today. Supporting a direction per column would be speculative, and it can be added when a column actually needs it.

The list and the definitions can still drift in one way. If someone removes a column from the grid but leaves its name in InitialSortColumns, the entry is never matched and the remaining priorities may start above 0 or contain a gap. The relative order is still right, so I do not add a runtime check for it. A renamed property is caught by the compiler, because both places use nameof. Array comes from the System namespace, so I import that explicitly.

The method summary has to change along with the code. It currently explains the two priorities, which would duplicate what the list now says and go stale the first time the list changes. It should keep the statement that the list order is the column order and point to where the shared settings are applied. The explanation of the opening sort moves next to the list itself. The signature of GetColumnDefinitions is untouched, and the ingredient combination list editor, which passes its preview collection to GetGridOptions and wraps the result in a grid view model, needs no change.

A test should pin down the produced definitions and not the way they are built. It should check the five names in their present order, that all of them have enableSorting true and enableColumnMenu false, and that ColorantSetName and Name carry ascending sorts with priorities 0 and 1. It should also check that the other three have the same sort value as a freshly constructed ColumnDefiniton, and that ModificationDate keeps its date type and date-time sorting algorithm. Calling the method twice and asserting that the SortOptions instances differ would guard against accidental sharing.

@@ -3,6 +3,7 @@
  * set, colour group combinations, ingredient combinations and modification date. The provider also
  * sets its own grid options instead of the shared base settings.
  */
+using System;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.JobAggregate.IngredientCombiLists;
 using Selratia.Domain.Interfaces.Services;
@@ -14,6 +15,17 @@
 
 public class IngredientCombiListGridOptionsProvider : GridOptionsProvider<IngredientCombiListPreview>
 {
+	/// <summary>
+	/// The columns that sort the rows when the grid opens, most significant first: rows are ordered
+	/// by colorant set and by name within each set. The position in this list is the sort priority,
+	/// so it is independent of the order in which the columns are displayed.
+	/// </summary>
+	private static readonly string[] InitialSortColumns =
+	[
+		nameof(IngredientCombiListPreview.ColorantSetName),
+		nameof(IngredientCombiListPreview.Name)
+	];
+
 	public IngredientCombiListGridOptionsProvider
 	(
 		IColibriLoggerSingleton logger,
@@ -24,9 +36,9 @@
 	}
 
 	/// <summary>
-	/// The order of the list is the column order. Two columns carry an initial ascending sort:
-	/// colorant set with priority 0 and name with priority 1, so rows are ordered by colorant set
-	/// first and by name within each set.
+	/// The order of the list is the column order. Each definition holds only what sets the column
+	/// apart; the settings that all columns share and the initial sort are applied at the end by
+	/// <see cref="ApplySharedColumnSettings"/>.
 	/// </summary>
 	public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
 	{
@@ -35,41 +47,23 @@
 		colDefs.Add(new ColumnDefiniton
 		{
 			name = nameof(IngredientCombiListPreview.Name),
-			displayName = LiteralsResx.NAME,
-			enableSorting = true,
-			enableColumnMenu = false,
-			sort = new SortOptions
-			{
-				SortDirection = SortOptions.Direction.Ascending,
-				priority = 1
-			}
+			displayName = LiteralsResx.NAME
 		});
 
 		colDefs.Add(new ColumnDefiniton
 		{
 			name = nameof(IngredientCombiListPreview.ColorantSetName),
-			displayName = LiteralsResx.COLORANTSET,
-			enableSorting = true,
-			enableColumnMenu = false,
-			sort = new SortOptions
-			{
-				SortDirection = SortOptions.Direction.Ascending,
-				priority = 0
-			}
+			displayName = LiteralsResx.COLORANTSET
 		});
 		colDefs.Add(new ColumnDefiniton
 		{
 			name = nameof(IngredientCombiListPreview.ColorGroupCombisString),
-			displayName = LiteralsResx.ColorGroupCombinations,
-			enableSorting = true,
-			enableColumnMenu = false
+			displayName = LiteralsResx.ColorGroupCombinations
 		});
 		colDefs.Add(new ColumnDefiniton
 		{
 			name = nameof(IngredientCombiListPreview.IngredientCombisString),
-			displayName = LiteralsResx.IngredientCombinations,
-			enableSorting = true,
-			enableColumnMenu = false
+			displayName = LiteralsResx.IngredientCombinations
 		});
 		// The date data type and the date-time sorting algorithm make this column sort by date
 		// rather than by the default comparison.
@@ -78,11 +72,38 @@
 			name = nameof(IngredientCombiListPreview.ModificationDate),
 			displayName = LiteralsResx.MODIFICATION_DATE,
 			DataType = UiGridDataType.Date,
-			SortingAlgorithmType = UiGridSortingAlgorithmType.DateTimeSorting,
-			enableSorting = true,
-			enableColumnMenu = false,
+			SortingAlgorithmType = UiGridSortingAlgorithmType.DateTimeSorting
 		});
+
+		foreach (var column in colDefs)
+		{
+			ApplySharedColumnSettings(column);
+		}
+
 		return colDefs;
+	}
+
+	/// <summary>
+	/// Applies the settings that hold for every column of this grid: it can be sorted and has no
+	/// column menu. A column named in <see cref="InitialSortColumns"/> also gets an ascending
+	/// initial sort, with its position in that list as the priority.
+	/// </summary>
+	private static void ApplySharedColumnSettings(ColumnDefiniton column)
+	{
+		column.enableSorting = true;
+		column.enableColumnMenu = false;
+
+		var sortPriority = Array.IndexOf(InitialSortColumns, column.name);
+		if (sortPriority < 0)
+		{
+			return;
+		}
+
+		column.sort = new SortOptions
+		{
+			SortDirection = SortOptions.Direction.Ascending,
+			priority = sortPriority
+		};
 	}
 
 	/// <summary>
